The key selection page always opens in simple mode, no matter which list the user chose last time. Someone who works in the detailed list has to click the detailed toggle again on every visit. Until they do, they can't see the detailed keys they checked before, even though those keys are still saved.

The page should open in the mode the user last picked with the two toggles, for as long as the program keeps running. The very first visit should still open in simple mode, exactly as it does now.

Today Page_Loaded forces simple mode every time. It sets btnKLSimplicity.IsChecked to true and btnKLDetails.IsChecked to false. Further down, where the view filter is installed, it sets KeyFilterSettingViewModel.EnabledFilter to true. The comment above the toggle setup says so directly: the page opens in simple mode whatever was chosen before. The only place the mode changes is ChangeEnabledSimpleMode, which both PreviewMouseDown handlers call. It sets the shared flag and refreshes the view, but nothing keeps that choice for the next time the page loads.

The simplest fix is to remember the last chosen mode in a static field on the page. It starts at true, so a first visit behaves exactly as it does now. ChangeEnabledSimpleMode writes to it, and Page_Loaded reads from it in the two places that currently hard-code simple mode.

I considered reading KeyFilterSettingViewModel.EnabledFilter itself at load time, since it is static and already survives between page instances. I am not using it for two reasons. Its starting value is defined elsewhere, probably as false, so a first visit would open in detailed mode. It is also a filter switch that other code could set for its own reasons. A field that belongs to this page and is set only when the user picks a mode says exactly what it means. Making the field static, rather than an instance field, is what lets the choice outlive a single page object. Each visit probably creates a new PageKLKeySelect, just as the Page_Loaded setup suggests.

In Page_Loaded the toggles become btnKLSimplicity.IsChecked = lastSimpleMode and btnKLDetails.IsChecked = !lastSimpleMode. The UpdateState calls stay where they are, so both buttons redraw with the restored state. The filter flag takes lastSimpleMode instead of true, and the following Refresh then shows either the simple rows or every row. The filter delegate already returns true for every object when the flag is off, so detailed mode needs no change there. The two comments that promise simple mode must say that the last chosen mode is restored instead.

In ChangeEnabledSimpleMode the field is set next to EnabledFilter, inside the block that runs only when a select-all row exists. If that row is missing, the method leaves the flag alone. Remembering a mode the filter never applied would make the next load disagree with what the user actually saw. The comment at the top of the method already lists what stays untouched in that case, so it should also mention the remembered mode. The method summary gains a sentence saying the mode is kept for the next opening.

I checked whether the select-all row would be inconsistent when the page opens in detailed mode. SetupKeyData checks select-all only if every dictionary value was true. That is the same rule ChangeEnabledSimpleMode(false) applies when all rows show, because it first sets select-all to true and then clears it if any row is unchecked. So a restored detailed mode starts in the state the toggle would have produced. A restored simple mode keeps exactly today's starting state, because that path does not change.

A small example. Suppose the dictionary holds "Enter" (simple, true) and "F5" (detailed, true), and the user switches to detailed mode, closes the window, and opens the page again. Under the present lines, the Simplicity toggle is checked, EnabledFilter is true, and only the select-all row and "Enter" show. "F5" is checked but hidden. Under the new lines, the Details toggle is checked, EnabledFilter is false, and all three rows show, with select-all checked because both keys were true. On a first visit lastSimpleMode is still true, so the page shows the select-all row and "Enter" only, as it does now.

A few edge cases. If the user changes mode and then cancels, the mode is still remembered. That is intended, since it is a display preference and not a setting, and nothing is written into AppSettingsData or the root window's dictionary. If RootNavigationWindow is null, Page_Loaded never reaches the filter code. The toggles then show the remembered mode while the flag is left as it is, which is the same kind of mismatch that path already has today with simple mode. The menu button logic and ApplySequence are unaffected, because ApplySequence reads the whole collection and not the filtered view. Saved keys are therefore the same in either mode.

A test should open the page, click the details toggle, and load a fresh page instance. It should check that btnKLDetails is checked, that EnabledFilter is false, and that the default view contains every row. It should then switch back to simple mode, load again, and check that only SimpleMode rows and the select-all row are visible. A first load in a new process should still come up in simple mode.

@@ -34,6 +34,14 @@
         /// </summary>
         ToggleButtonRectangle[] toggleButtonRectangles = new ToggleButtonRectangle[2];
 
+        /// <summary>
+        /// The mode last chosen with the toggles, true for simple and false for detailed. It is
+        /// static so a later visit to the page, which builds a new page object, opens in the same
+        /// mode; it starts true so the first visit opens in simple mode. It is kept only for the
+        /// current run of the program and is not saved with the settings.
+        /// </summary>
+        private static bool lastSimpleMode = true;
+
         public PageKLKeySelect()
         {
             InitializeComponent();
@@ -47,8 +55,8 @@
             {
                 base.Page_Loaded(sender, e);
 
-                // The page always opens in simple mode, whatever was chosen before; the filter
-                // flag is set to match further down.
+                // The page opens in the mode last chosen with the toggles during this run,
+                // simple mode the first time; the filter flag is set to match further down.
                 btnKLSimplicity.IsEnabled = true;
                 btnKLDetails.IsEnabled = true;
 
@@ -57,8 +65,9 @@
                 btnKLSimplicity.CanCheckedChangeByClick = false;
                 btnKLDetails.CanCheckedChangeByClick = false;
 
-                btnKLSimplicity.IsChecked = true;
-                btnKLDetails.IsChecked = false;
+                // Exactly one toggle is checked, the one for the restored mode.
+                btnKLSimplicity.IsChecked = lastSimpleMode;
+                btnKLDetails.IsChecked = !lastSimpleMode;
 
                 btnKLSimplicity.UpdateState();
                 btnKLDetails.UpdateState();
@@ -111,7 +120,11 @@
                         {
                             // EnabledFilter is read through the type name, so the flag is shared
                             // by every KeyFilterSettingViewModel rather than stored per row.
-                            KeyFilterSettingViewModel.EnabledFilter = true;
+                            // The flag follows the restored mode, so the filter shows only
+                            // SimpleMode rows in simple mode and every row in detailed mode.
+                            // In detailed mode the select-all state from SetupKeyData already
+                            // matches the rule ChangeEnabledSimpleMode applies when all rows show.
+                            KeyFilterSettingViewModel.EnabledFilter = lastSimpleMode;
                             // The flag is read each time the filter runs, so
                             // ChangeEnabledSimpleMode can switch modes by setting the flag and
                             // calling Refresh without replacing the filter. While the flag is on,
@@ -444,13 +457,14 @@
         /// Sets the shared filter flag, recomputes select-all for the rows now visible, and
         /// refreshes the view. With the filter on, select-all is checked only if every SimpleMode
         /// key row is checked. With it off, a single unchecked row anywhere clears it; for example,
-        /// one unchecked detailed row clears select-all once all rows show.
+        /// one unchecked detailed row clears select-all once all rows show. The mode is also
+        /// remembered, so the page opens in it the next time it is loaded.
         /// </summary>
         private void ChangeEnabledSimpleMode(bool bEnabled)
         {
 
-            // If there is no select-all row, the flag, select-all and view are left as they are,
-            // but the menu button state is still set below.
+            // If there is no select-all row, the flag, the remembered mode, select-all and view
+            // are left as they are, but the menu button state is still set below.
             if (AppSettingsData._keyFilterDataCollection == null) return;
 
             KeyFilterSettingViewModel xSelectAllItem = AppSettingsData._keyFilterDataCollection.
@@ -459,6 +473,10 @@
             if (xSelectAllItem != null)
             {
                 KeyFilterSettingViewModel.EnabledFilter = bEnabled;
+
+                // Kept next to the flag so the remembered mode is always one the filter actually
+                // applied.
+                lastSimpleMode = bEnabled;
 
                 // Select-all is first set to checked, so it cannot count as an unchecked row in
                 // the test for the mode that shows every row.
